The Portfolio Watch pane tests put too much in one case. A single test reads the window markup, fills four panes from the accounts hub, checks a virtual position and cancels an order, so the first failure hides everything after it. The data is also too thin. Cancelling is tried with only one working order to pick, and the aggregated view with only one position, so nothing has to be added up. Each behaviour should fail on its own, with data that can tell right from wrong, and no existing check may be lost.

The first test in this class is really four tests in a row. Its name says as much: panels bind their panes, rows hold what the hub sends, and a working order cancels. It starts with markup assertions that need no server, then starts an HTTP server and a hub, fills panes, sends a virtual position, and finally issues a cancel.

The cost is in diagnosis. An assertion that fails stops the method, so a renamed menu command in the markup keeps the hub part from running at all, and a wrong time on the virtual position keeps the cancel from being tried. One red test then says little about which of the four behaviours broke.

The second weakness is the data. At the cancel step the test selects `working.Rows[0]` when U1 is the only working order ever sent. A command that ignored `SelectedRow` and cancelled the first row would send Account ACC1 and UserOrderId U1, and every present assertion would hold. With a second working order, U3, in the pane, the selected row is found by its symbol, and after the hub reports U1 cancelled the test requires exactly one remaining row, the other order.

The aggregated view has the same gap. The server answers with one position of 200 shares, so the flat view has one row and the aggregated view has one row too. The present check does compare `Source` with the single item of `FlatAggregatedPositions`, so it proves the pane switches collections. It cannot show that anything is combined, since one position has nothing to be combined with.

With two positions in the same symbol, 200 and 100 shares, the flat view must have two rows and the aggregated view one, whose `Position.Shares` is 300. An aggregation that kept only the first position would give 200 and fail. Under the present data both the right and the wrong result are 200.

I split along the seams that already exist. The markup part becomes a plain synchronous test, since nothing in it awaits. The pane rows, the virtual position and the cancel each become their own test with their own server and hub. I prefer this to a shared class fixture: these panes follow the account the portfolio takes, and state left over from one case could leak into the next, which is the coupling I am trying to remove.

Splitting naively would copy the server switch and the connect sequence three times. So the account server, the JSON of a position and the step that takes ACC1 and connects to the hub move into small private helpers at the end of the class. The server helper accepts any number of positions, which is what the aggregated case needs, and it also sets the `AccountsUrl` setting, because every user of that server wants it pointed there.

I leave the service registrations and the panes inline. The registrations differ between cases, as only the ones with a working orders pane add `OrderReplacementService`, and each pane's lifetime reads best as a `using` beside its test. The connect helper returns the accounts manager, so the caller still disposes it before the panes and the services, as happens today.

The rows test keeps its checks on the first message of a new position, and I add what comes next. Once the row is there with 300 shares held, the hub sends the same `DBPositionId` 9 with 500 shares. The pane should still have two rows and the one for that symbol should read 500. A pane that appended a row for every message, or that ignored later ones, gets past the present lines, because they send only one plain position update.

The virtual position test still starts from an account that holds one position and receives another, so its expected values stay at two rows and 300 shares. The check that 14:40 UTC becomes 9:40 stays with it. I keep that starting state on purpose, because it lets the existing assertions stand as they are.

In the cancel test I wait for `CancelCommand.CanExecute` to be true before executing. At present the test only asserts that a filled order offers no cancel, and a command that never reported itself executable would satisfy that. I poll for it because the command probably re-evaluates when the selection changes, and I do not want to depend on that being immediate.

The last step needs care as well. After U1 is reported cancelled, the history pane probably holds both the cancelled and the filled order, so `history.Rows[0]` may be either of them. The comment speaks of a filled order, so the test now selects that one by its symbol and asserts on it, instead of relying on row order.

For the aggregated view I also pick the menu entry a second time. The command is called a toggle, yet only one direction is tried. After the second execution the pane must show two rows again, and each of the account's flat positions must be the `Source` of some row. I check that by reference, which keeps the strength of the present `Assert.Same` while covering both positions in whatever order they appear.

Two assumptions should be confirmed by running the tests: that two positions with different `DBPositionId` values and the same symbol stay separate in `FlatPositions`, and that the aggregated row exposes the summed position through `Position`. The comment that describes the view as aggregated by symbol points that way. If either turns out false, the test has found something that the one-position data could not have shown.

@@ -24,7 +24,7 @@
 public class PortfolioWatchPanesTests
 {
     [Fact]
-    public async Task Each_panel_binds_its_pane_whose_rows_hold_the_orders_and_positions_the_accounts_hub_sends_and_a_working_order_cancels()
+    public void Each_panel_binds_its_pane_through_a_grid_with_the_panes_rows_menu_and_behaviors()
     {
         var window = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/PortfolioWatch/PortfolioWatchView.xaml");
         var panels = window.Descendants().Where(e => e.Name.LocalName == "WatchGridView")
@@ -58,17 +58,14 @@
         Assert.Equal("ExpandOnRowDoubleClick", SourceMarkup.BindingPath(expand, "IsEnabled"));
         foreach (var pane in panels.Values)
             Assert.All(new[] { "Rows", "ExpandOnRowDoubleClick", "ToggleAggregatedCommand", "AllowAggregated", "EditColumnsCommand", "FormatConditions" }, name => Assert.NotNull(typeof(PortfolioWatchViewModel).GetProperty(pane!)?.PropertyType.GetProperty(name)));
-
-        // The account's positions load from the accounts server when the account is taken; its
-        // orders come through the accounts hub. The server takes each cancel.
-        using var server = new LocalHttpServer((request, _) => request.Url!.AbsolutePath switch
-        {
-            "/api/accounts/getAccount/ACC1" => (200, """{"account":"ACC1"}"""),
-            "/api/accounts/orders/cancelorder" => (200, "\"Success\""),
-            "/api/accounts/positions/ACC1" => (200, """[{"Account":"ACC1","DBPositionId":5,"Symbol":"IBM","TradedSymbol":"IBM","Shares":200,"PriceAvg":118,"DayOvr":""}]"""),
-            _ => (200, "[]"),
-        });
-        ConnectTestSettings.Set("AccountsUrl", server.Url);
+    }
+
+    // The account's positions load from the accounts server when the account is taken; its
+    // orders come through the accounts hub.
+    [Fact]
+    public async Task The_panes_rows_hold_the_orders_and_positions_the_accounts_server_and_hub_send()
+    {
+        using var server = Acc1Server(PositionJson(5, "IBM", 200, 118));
         using var hub = new LocalSignalRHub();
         using var services = ConnectTestSettings.DataClientServices(s => s
             .AddSingleton(new PortfolioManager()).AddSingleton<IUIThreadScheduler>(new ImmediateUi()).AddTransient<OrderReplacementService>());
@@ -82,9 +79,7 @@
         using var tradeAggregator = NewTradeAggregatorUserControl.Aggregator();
         var (working, history, open, trades) = (openOrders.Pane, orderHistory.Pane, openPositions.Pane, tradeAggregator.Pane);
 
-        await manager.RequestChangeAccount("ACC1");
-        using var accounts = new SRAccountsManager(manager, portfolio, hub.Url + "/accountsHub");
-        await accounts.Connect().WaitAsync(TimeSpan.FromSeconds(10));
+        using var accounts = await ConnectAcc1(manager, portfolio, hub);
         await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U1","s":"IBM","ts":"IBM","er":48,"oq":100,"lvs":100,"p":120.5,"si":49,"ot":50}]""");
         await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U2","s":"MSFT","ts":"MSFT","st":1,"er":50,"oq":50,"cq":50,"apx":400,"si":50,"ot":49,"tif":48}]""");
 
@@ -96,51 +91,94 @@
         Assert.Equal(("MSFT", 50m, 400m, (FixPutCall?)null), (trades.Rows[0].Symbol, trades.Rows[0].Shares, trades.Rows[0].Price, trades.Rows[0].PutCall));
         Assert.Equal(("IBM", 200m), (open.Rows[0].Symbol, open.Rows[0].Position.Shares));
         // A position the hub opens shows on its first message, not on a later update.
-        await hub.Invoke("ReceivePositionUpdate", """[{"Account":"ACC1","DBPositionId":9,"Symbol":"AAPL","TradedSymbol":"AAPL","Shares":300,"PriceAvg":190,"DayOvr":""}]""");
+        await hub.Invoke("ReceivePositionUpdate", $"[{PositionJson(9, "AAPL", 300, 190)}]");
         await Until(() => open.Rows.Count == 2);
-        // Its virtual position, which the hub sends as well, joins the paired view only: still one
-        // row, and 300 shares held, not twice. Its UTC time shows in New York time, as at load.
+        Assert.Equal(300m, portfolio.CurrentAccount!.GetSharesForSymbol("AAPL"));
+        // A later update changes that position's row; it adds none.
+        await hub.Invoke("ReceivePositionUpdate", $"[{PositionJson(9, "AAPL", 500, 190)}]");
+        await Until(() => open.Rows.Single(r => r.Symbol == "AAPL").Position.Shares == 500m);
+        Assert.Equal(2, open.Rows.Count);
+    }
+
+    // A position's virtual position, which the hub sends as well, joins the paired view only: still
+    // one row, and 300 shares held, not twice. Its UTC time shows in New York time, as at load.
+    [Fact]
+    public async Task A_virtual_position_the_hub_sends_adds_no_open_row_and_no_shares()
+    {
+        using var server = Acc1Server(PositionJson(5, "IBM", 200, 118));
+        using var hub = new LocalSignalRHub();
+        using var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()).AddSingleton<IUIThreadScheduler>(new ImmediateUi()));
+        var manager = services.GetRequiredService<SubscriptionManager>();
+        var portfolio = services.GetRequiredService<PortfolioManager>();
+        using var openPositions = NewOpenPositionsUserControl.Positions(PositionsPaneKind.Open);
+        var open = openPositions.Pane;
+        using var accounts = await ConnectAcc1(manager, portfolio, hub);
+
+        await hub.Invoke("ReceivePositionUpdate", $"[{PositionJson(9, "AAPL", 300, 190)}]");
+        await Until(() => open.Rows.Count == 2);
         await hub.Invoke("ReceiveVirtualPositionUpdate", """[{"Account":"ACC1","DBPositionId":9,"VirtualId":"V9","Symbol":"AAPL","TradedSymbol":"AAPL","Shares":300,"PriceAvg":190,"DayOvr":"","UpdatedDate":"2026-01-15T14:40:00Z"}]""");
         await Until(() => portfolio.CurrentAccount!.NormalizedPositions.Count == 1);
         Assert.Equal((2, 300m), (open.Rows.Count, portfolio.CurrentAccount!.GetSharesForSymbol("AAPL")));
         Assert.Equal(new DateTime(2026, 1, 15, 9, 40, 0), portfolio.CurrentAccount!.NormalizedPositions.Items.Single().UpdatedDate);
-
-        // The grid's menu cancels the selected working order: the accounts server gets its cancel,
-        // and the order shows cancelled once the hub reports it. A filled one offers no cancel.
-        working.SelectedRow = working.Rows[0];
+    }
+
+    // The grid's menu cancels the selected working order and no other: the accounts server gets its
+    // cancel, and the order shows cancelled once the hub reports it. A filled one offers no cancel.
+    [Fact]
+    public async Task The_selected_working_order_cancels_and_the_other_one_stays()
+    {
+        using var server = Acc1Server();
+        using var hub = new LocalSignalRHub();
+        using var services = ConnectTestSettings.DataClientServices(s => s
+            .AddSingleton(new PortfolioManager()).AddSingleton<IUIThreadScheduler>(new ImmediateUi()).AddTransient<OrderReplacementService>());
+        var manager = services.GetRequiredService<SubscriptionManager>();
+        var portfolio = services.GetRequiredService<PortfolioManager>();
+        using var openOrders = NewOpenOrdersUserControl.WorkingOrders();
+        using var orderHistory = NewOrderHistoryUserControl.OrderHistory();
+        var (working, history) = (openOrders.Pane, orderHistory.Pane);
+        using var accounts = await ConnectAcc1(manager, portfolio, hub);
+        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U3","s":"XYZ","ts":"XYZ","er":48,"oq":10,"lvs":10,"p":30.5,"si":49,"ot":50}]""");
+        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U1","s":"IBM","ts":"IBM","er":48,"oq":100,"lvs":100,"p":120.5,"si":49,"ot":50}]""");
+        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U2","s":"ABC","ts":"ABC","st":1,"er":50,"oq":50,"cq":50,"apx":400,"si":50,"ot":49,"tif":48}]""");
+        await Until(() => working.Rows.Count == 2 && history.Rows.Count == 1);
+
+        working.SelectedRow = working.Rows.Single(r => r.Symbol == "IBM");
+        await Until(() => working.CancelCommand.CanExecute(null));
         working.CancelCommand.Execute(null);
         await Until(() => server.Requests.Any(r => r.PathAndQuery == "/api/accounts/orders/cancelorder"));
         var cancel = JObject.Parse(server.Requests.Single(r => r.PathAndQuery == "/api/accounts/orders/cancelorder").Body);
         Assert.Equal(("ACC1", "U1", "IBM"), ((string?)cancel["Account"], (string?)cancel["UserOrderId"], (string?)cancel["Symbol"]));
         await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U1","s":"IBM","ts":"IBM","er":52,"oq":100,"lvs":0,"p":120.5,"si":49,"ot":50}]""");
-        await Until(() => working.Rows.Count == 0);
-        history.SelectedRow = history.Rows[0];
+        await Until(() => working.Rows.Count == 1);
+        Assert.Equal("XYZ", working.Rows[0].Symbol);
+        // The history may hold the cancelled order by now as well: the filled one is picked by symbol.
+        history.SelectedRow = history.Rows.Single(r => r.Symbol == "ABC");
         Assert.False(history.CancelCommand.CanExecute(null));
     }
 
     // The Open Positions window's grid offers the aggregated view as Portfolio Watch's does (the
-    // grid's menu): picking it shows the account's positions aggregated by symbol.
+    // grid's menu): picking it shows the account's positions aggregated by symbol, and picking it
+    // again shows them one by one.
     [Fact]
     public async Task The_open_positions_windows_aggregated_view_shows_the_accounts_aggregated_positions()
     {
-        using var server = new LocalHttpServer((request, _) => request.Url!.AbsolutePath switch
-        {
-            "/api/accounts/getAccount/ACC1" => (200, """{"account":"ACC1"}"""),
-            "/api/accounts/positions/ACC1" => (200, """[{"Account":"ACC1","DBPositionId":5,"Symbol":"IBM","TradedSymbol":"IBM","Shares":200,"PriceAvg":118,"DayOvr":""}]"""),
-            _ => (200, "[]"),
-        });
-        ConnectTestSettings.Set("AccountsUrl", server.Url);
+        using var server = Acc1Server(PositionJson(5, "IBM", 200, 118), PositionJson(6, "IBM", 100, 121));
         using var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()).AddSingleton<IUIThreadScheduler>(new ImmediateUi()));
         var portfolio = services.GetRequiredService<PortfolioManager>();
         using var window = NewOpenPositionsUserControl.Positions(PositionsPaneKind.Open);
         var open = window.Pane;
 
         await services.GetRequiredService<SubscriptionManager>().RequestChangeAccount("ACC1");
-        await Until(() => open.Rows.Count == 1 && portfolio.CurrentAccount!.FlatAggregatedPositions.Count == 1);
-        Assert.Same(portfolio.CurrentAccount!.FlatPositions.Items.Single(), open.Rows[0].Source);
+        await Until(() => open.Rows.Count == 2 && portfolio.CurrentAccount!.FlatAggregatedPositions.Count == 1);
+        Assert.All(portfolio.CurrentAccount!.FlatPositions.Items, position => Assert.Contains(open.Rows, row => ReferenceEquals(row.Source, position)));
 
         open.ToggleAggregatedCommand.Execute(null);
         await Until(() => open.Rows.Count == 1 && open.Rows[0].Source == portfolio.CurrentAccount!.FlatAggregatedPositions.Items.Single());
+        Assert.Equal(("IBM", 300m), (open.Rows[0].Symbol, open.Rows[0].Position.Shares));
+
+        open.ToggleAggregatedCommand.Execute(null);
+        await Until(() => open.Rows.Count == 2);
+        Assert.All(portfolio.CurrentAccount!.FlatPositions.Items, position => Assert.Contains(open.Rows, row => ReferenceEquals(row.Source, position)));
     }
 
     // Portfolio Watch opens in the layout its settings saved: its view model takes the saved layout
@@ -188,4 +226,31 @@
         await Until(() => working.Rows.Count == 1);
         Assert.Equal(("IBM", 100m), (working.Rows[0].Symbol, working.Rows[0].Shares));
     }
+
+    // The accounts server of ACC1: it holds the given positions and takes each cancel.
+    private static LocalHttpServer Acc1Server(params string[] positions)
+    {
+        var server = new LocalHttpServer((request, _) => request.Url!.AbsolutePath switch
+        {
+            "/api/accounts/getAccount/ACC1" => (200, """{"account":"ACC1"}"""),
+            "/api/accounts/orders/cancelorder" => (200, "\"Success\""),
+            "/api/accounts/positions/ACC1" => (200, "[" + string.Join(",", positions) + "]"),
+            _ => (200, "[]"),
+        });
+        ConnectTestSettings.Set("AccountsUrl", server.Url);
+        return server;
+    }
+
+    // A position of ACC1 as the accounts server and hub send it.
+    private static string PositionJson(int id, string symbol, int shares, int price) =>
+        $$"""{"Account":"ACC1","DBPositionId":{{id}},"Symbol":"{{symbol}}","TradedSymbol":"{{symbol}}","Shares":{{shares}},"PriceAvg":{{price}},"DayOvr":""}""";
+
+    // Takes ACC1 as the current account, then connects to the accounts hub.
+    private static async Task<SRAccountsManager> ConnectAcc1(SubscriptionManager manager, PortfolioManager portfolio, LocalSignalRHub hub)
+    {
+        await manager.RequestChangeAccount("ACC1");
+        var accounts = new SRAccountsManager(manager, portfolio, hub.Url + "/accountsHub");
+        await accounts.Connect().WaitAsync(TimeSpan.FromSeconds(10));
+        return accounts;
+    }
 }
